Several messages, along with the table state, carry the same four jackpot scores: grand, major, minor and mini. Code that wants to show or keep the jackpot pools has to pick out the four numbers one at a time from each kind of message. All four are plain longs, so a swapped pair goes unnoticed. Please make it possible to get all four scores as a single value from anything that carries the full set, in the same way everywhere. The data sent between client and server must not change, and code reading the individual scores must keep working.

The jackpot pools travel as loose numbers. Each type that reports them has its own run of long fields, MajorScore, MinorScore and MiniScore following GrandScore, and nothing says that the four belong together. The types have no common shape either, so code that has received one of them can only reach in and name every score. That is what the client does today: a handler for the select-dragon reply passes choice.GrandScore, choice.MajorScore, choice.MinorScore and choice.MiniScore to a method one after another.

The awkward part is that all four have the same type. If a handler writes the minor score where the major one belongs, the compiler accepts it and the screen shows two believable but wrong amounts. The risk comes back at every handler, because each message type needs its own four reads. Any code that wants to remember the last known pools also needs four variables and has to update all of them together.

I want one small value that holds the four scores, and one method with the same name on every type that carries the full set. I call the value JackPotScores and the method GetJackPotScores. Five types need it: the table state, the spin reply, the free-game reply, the jackpot pool update and the select-dragon reply. After that, the order of the numbers is settled once inside each of these types, next to the fields themselves, and a handler can pass the result along without naming any of them.

The more obvious tidy-up would be to move the four fields into a shared base class or a nested object. I don't want that here. A nested object would change the shape of the data on the wire, and the server fills these messages by field name, for example when it builds SC_SUBS_UPDATE_JACKPOT_POOL with GrandScore, MajorScore, MinorScore and MiniScore in an initializer. A base class would keep the names, but depending on the serializer it could move the fields in the output, and that is a poor trade for a convenience on the reading side.

A get-only property would read a little more nicely than a method, but it carries a hazard. Some JSON libraries write public properties as well as fields, and then every one of these messages would grow an extra object repeating scores it already holds. Serializers of this kind generally ignore methods, so a method keeps the payload as it is. I can't tell from these types alone which serializer the two sides use, so that is still to be checked, but a method is the safe choice with any of the usual ones.

I make JackPotScores a struct with readonly fields. It is a reading taken from one message at one moment, so it should not change when somebody later assigns to the message, and copying four longs is cheap. It never travels by itself, so it does not get the Serializable attribute that the messages have, and its comment says why. Its fields keep the names GrandScore, MajorScore, MinorScore and MiniScore, so someone moving from the message to the value finds the same words.

Take a pool update with GrandScore 500000, MajorScore 20000, MinorScore 1500 and MiniScore 300. Today a handler reads four separate longs, and one that mixes up the last two passes 300 as minor and 1500 as mini without any complaint. With the new method the same message gives a single value whose MinorScore is 1500 and whose MiniScore is 300, and the handler has no order to get wrong. A select-dragon reply with the same numbers gives an equal value, so the source of the scores no longer matters to the code that shows them.

The edge cases are few. A message in which the server left the scores unset gives a value with four zeros, which is what reading the fields gives now, and I do not try to tell a missing score from an empty pool. A negative or odd number passes through untouched, since judging it is not the job of these types. A value taken earlier keeps its numbers after the message is altered.

Nothing that exists has to follow at once. The fields stay public, writable and in their places, so the client's separate reads and the server's initializers compile and behave as they do now. The handlers can move to the new method one by one, and an overload on the display side that takes the single value would probably be the natural next step there.

A test should fill each of the five types with four different numbers and check every field of the returned value, because distinct numbers are the only way to catch a swapped argument. It should also change a message after taking the value and see that the value holds. Finally, serializing one of these messages with the library really in use and finding no new key in the text would pin down the promise that the protocol stays the same.

@@ -88,6 +88,14 @@
 		public long MajorScore;
 		public long MinorScore;
 		public long MiniScore;
+
+		/// <summary>
+		/// The four jackpot scores of this table state as one value.
+		/// </summary>
+		public JackPotScores GetJackPotScores()
+		{
+			return new JackPotScores(GrandScore, MajorScore, MinorScore, MiniScore);
+		}
 	}
 
 	//游戏开始押注
@@ -128,6 +136,14 @@
 		public long MajorScore;
 		public long MinorScore;
 		public long MiniScore;
+
+		/// <summary>
+		/// The four jackpot scores of this spin reply as one value.
+		/// </summary>
+		public JackPotScores GetJackPotScores()
+		{
+			return new JackPotScores(GrandScore, MajorScore, MinorScore, MiniScore);
+		}
 	}
 
 	//免费游戏
@@ -156,6 +172,14 @@
 		public long MajorScore;
 		public long MinorScore;
 		public long MiniScore;
+
+		/// <summary>
+		/// The four jackpot scores of this free-game reply as one value.
+		/// </summary>
+		public JackPotScores GetJackPotScores()
+		{
+			return new JackPotScores(GrandScore, MajorScore, MinorScore, MiniScore);
+		}
 	}
 
 	//奖池
@@ -167,6 +191,35 @@
 		public long MinorScore;
 		public long MiniScore;
 		public int logicSeq;
+
+		/// <summary>
+		/// The four jackpot scores of this pool update as one value.
+		/// </summary>
+		public JackPotScores GetJackPotScores()
+		{
+			return new JackPotScores(GrandScore, MajorScore, MinorScore, MiniScore);
+		}
+	}
+
+	//四个奖池分数
+	/// <summary>
+	/// The four jackpot scores that several messages repeat, read as one value. It is never sent
+	/// itself, so it is not marked serializable and the messages keep their own fields.
+	/// </summary>
+	public struct JackPotScores
+	{
+		public readonly long GrandScore;
+		public readonly long MajorScore;
+		public readonly long MinorScore;
+		public readonly long MiniScore;
+
+		public JackPotScores(long grandScore, long majorScore, long minorScore, long miniScore)
+		{
+			GrandScore = grandScore;
+			MajorScore = majorScore;
+			MinorScore = minorScore;
+			MiniScore = miniScore;
+		}
 	}
 
 	//开始翻龙
@@ -232,6 +285,14 @@
 		public long MinorScore;
 		public long MiniScore;
 		public int logicSeq;
+
+		/// <summary>
+		/// The four jackpot scores of this select-dragon reply as one value.
+		/// </summary>
+		public JackPotScores GetJackPotScores()
+		{
+			return new JackPotScores(GrandScore, MajorScore, MinorScore, MiniScore);
+		}
 	}
 
 	//比倍
